The soundtrack picker in the track properties panel acts as a one-shot trigger instead of a pending choice. Applying the soundtrack the track already uses still unloads it and sends it back through the loading dialog. A stray pick cannot be undone. The selection keeps showing the old soundtrack after the track is unloaded. If the panel is created while a track is already playing, the selection and the name and comment inputs stay empty. The panel needs to tell whether the pick differs from the track, let the user revert it, and apply only real changes.

Today the view model keeps `_selectedSoundtrack` as an observable that the list mediator writes into. `TrackLoaded` copies the track's soundtrack into it, with an if/else whose two branches both amount to assigning `track.Soundtrack`. `TrackUnloading` only resets the name and comment inputs, so after a track is unloaded or deleted the list still highlights the previous soundtrack. The constructor subscribes to `Loaded` and `Unloading` but never looks at the track that may already be loaded. If the panel is built mid-session, nothing is bound until the next load.

`UpdateSoundtrack` never checks whether anything changed. It sets `TrackPlayer.Track = null`, rewrites `Soundtrack`, `SoundtrackShortCode`, `BeatsPerMinute` and sometimes `LengthBeats`, and hands the track to `TrackLoadingDialog.Instance.ShowLoadingNewTrack`. Take a track that uses soundtrack A with A still selected. Pressing apply today unloads the track, assigns A again, sets the tempo to A's `Bpm` and runs the loading dialog for no gain. With B selected, the same path runs and is wanted. The view model gives the panel no way to know which case it is in, so it cannot disable the button or offer to undo.

I want the selection to behave as a pending edit. I add a read-only `IsSoundtrackChanged` property and a `RevertSoundtrackSelection` method next to the existing public members. The binder can then reflect the state and restore the track's soundtrack into the list. `UpdateSoundtrack` returns early when there is no change. With A selected and A on the track, it does nothing. With B selected, it behaves exactly as before.

The comparison needs care when the selection is null. A track can carry a `SoundtrackShortCode` while `Soundtrack` is null, probably when the code does not match any loaded asset. If I compared only the references, clearing such a track's soundtrack would count as "no change" and the stale short code would never be cleared. So with a null selection I treat it as a change when either `track.Soundtrack` is non-null or the short code value is non-null. With a non-null selection I compare against `track.Soundtrack` by reference. The list is built from `RemoteSoundtrackRepository.Instance.LoadedAssets`, and `TrackLoaded` stores the same `Soundtrack` object, so identity should hold. With no track loaded the property returns false.

Resetting the selection in `TrackUnloading` creates an ordering trap. `UpdateSoundtrack` itself clears the player before it reads `_selectedSoundtrack.Value`, and the unloading event probably fires synchronously from that setter. The chosen soundtrack would then be wiped before it is applied. I read the selection into a local before unloading and use only that local afterwards. The change test also has to run before unloading, since the track is still loaded at that point. After the loading dialog plays the track again, `TrackLoaded` puts the new soundtrack back into the selection, so the list ends up consistent. `DeleteTrack` needs no change: its unload now also clears the selection, which is what should happen once the track is gone.

For the constructor, I call `TrackLoaded(Track)` when `Track` is non-null after subscribing. This reuses the one path that binds the name, the comments and the selection, rather than duplicating it. A later `Loaded` event still goes through the same method. Only the property accessor for `Track` is involved, and it reads `TrackPlayer.Instance.Track`, which the header already requires to exist at construction time.

I considered tracking "dirty" state with a separate flag set from the list mediator's callbacks. The file only knows the mediator through `SetSourceCollection` and `SetSelectionObservable`, and a flag could drift from the real values. Deriving the answer from the selection and the loaded track each time is cheaper to trust. I also leave alone the rule that `LengthBeats` keeps its old value when the soundtrack is removed. That rule is separate behaviour and its comment stays true. I simplify the redundant if/else in `TrackLoaded` to a single assignment, and I extend the header comment to describe the pending-choice behaviour and the binding to an already loaded track.

The binder calls `UpdateSoundtrack()` without arguments, reads `Metadata`, and hands out the three mediators. All of that keeps its signature. The one visible difference is that applying an unchanged soundtrack no longer reloads the track. That is the point of the task. If the binder relied on the reload as a side effect, that still has to be checked, but it probably does not.

Tests should pin down several cases. With a track on soundtrack A and A selected, `IsSoundtrackChanged` is false and `UpdateSoundtrack` leaves `TrackPlayer.Track` set. With B selected, the track gets B's short code and tempo and is handed to the loading dialog. A track with a short code but no resolved soundtrack and a null selection counts as changed, and applying it clears the short code and sets `TrackModel.DefaultBeatsPerMinute`. Reverting after picking B restores A. Unloading leaves the selection null. Constructing the model while a track is playing binds the selection to that track's soundtrack at once.

@@ -1,7 +1,9 @@
 /*
  * View model for the track properties panel. It binds the name and comment inputs to the loaded
  * track's metadata, lists loaded soundtracks with a selection that follows the track, and applies
- * soundtrack changes and deletion. It subscribes to TrackPlayer events in its constructor, so
+ * soundtrack changes and deletion. The selection is a pending choice: it can be compared with or
+ * reverted to the track's soundtrack, and applying it does nothing when it matches. It subscribes
+ * to TrackPlayer events in its constructor, binding to a track that is already loaded, so
  * TrackPlayer.Instance must exist at that point.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		SoundtrackListMediator.SetSelectionObservable(_selectedSoundtrack);
 		TrackPlayer.Loaded += TrackLoaded;
 		TrackPlayer.Unloading += TrackUnloading;
+		// A track may already be playing when the panel is created; bind to it right away so the
+		// inputs and the soundtrack selection do not stay empty until the next load.
+		if (Track != null) {
+			TrackLoaded(Track);
+		}
 	}
 
 	private static TrackPlayer TrackPlayer {
@@ -34,19 +41,33 @@
 		get { return Track.Metadata; }
 	}
 
+	// True when applying the current selection would change the loaded track's soundtrack.
+	public bool IsSoundtrackChanged {
+		get {
+			TrackModel track = Track;
+			if (track == null) {
+				return false;
+			}
+			SoundtrackModel selected = _selectedSoundtrack.Value;
+			if (selected == null) {
+				// A track can carry a short code without a resolved soundtrack; clearing it is
+				// still a change.
+				return track.Soundtrack != null || track.Metadata.SoundtrackShortCode.Value != null;
+			}
+			return selected != track.Soundtrack;
+		}
+	}
+
 	private void TrackLoaded(TrackModel track) {
 		NameInputMediator.SetObservable(track.Metadata.Name);
 		CommentsInputMediator.SetObservable(track.Metadata.Comments);
-		if (track.Soundtrack != null) {
-			_selectedSoundtrack.Value = track.Soundtrack;
-		} else {
-			_selectedSoundtrack.Value = null;
-		}
+		_selectedSoundtrack.Value = track.Soundtrack;
 	}
 
 	private void TrackUnloading(TrackModel track) {
 		NameInputMediator.ResetObservable();
 		CommentsInputMediator.ResetObservable();
+		_selectedSoundtrack.Value = null;
 	}
 
 	public void UpdateSoundtrack() {
@@ -54,14 +75,21 @@
 
 		TrackModel track = Track;
 
+		// Applying the soundtrack the track already uses would only unload and reload it.
+		if (!IsSoundtrackChanged) {
+			return;
+		}
+		// The selection is read before unloading, since unloading the track clears it.
+		SoundtrackModel soundtrack = _selectedSoundtrack.Value;
+
 		// The track is unloaded first, then changed, then handed to the loading dialog. The dialog
 		// downloads the new soundtrack if needed and plays the track again.
 		TrackPlayer.Track = null;
-		if (_selectedSoundtrack.Value != null) {
-			track.Soundtrack = _selectedSoundtrack.Value;
-			track.Metadata.SoundtrackShortCode.Value = _selectedSoundtrack.Value.ShortCode;
-			track.Metadata.BeatsPerMinute = _selectedSoundtrack.Value.Bpm;
-			track.Metadata.LengthBeats.Value = _selectedSoundtrack.Value.LengthBeats;
+		if (soundtrack != null) {
+			track.Soundtrack = soundtrack;
+			track.Metadata.SoundtrackShortCode.Value = soundtrack.ShortCode;
+			track.Metadata.BeatsPerMinute = soundtrack.Bpm;
+			track.Metadata.LengthBeats.Value = soundtrack.LengthBeats;
 		} else {
 		    track.Soundtrack = null;
 			track.Metadata.SoundtrackShortCode.Value = null;
@@ -70,6 +98,12 @@
 			track.Metadata.BeatsPerMinute = TrackModel.DefaultBeatsPerMinute;
 		}
 		TrackLoadingDialog.Instance.ShowLoadingNewTrack(track);
+	}
+
+	// Drops a pending soundtrack choice and selects the loaded track's soundtrack again.
+	public void RevertSoundtrackSelection() {
+		TrackModel track = Track;
+		_selectedSoundtrack.Value = track != null ? track.Soundtrack : null;
 	}
 
 	public void DeleteTrack() {
